A return period must be typed month-first, such as "04/2024". Year-first periods such as "2024-04" or "202404" are common in spreadsheets and date pickers, but today they are silently treated as missing. The GSTR-1 or GSTR-3B import then fails with "Return period is required". Year-first input should be accepted and stored in the same month-first form, so that duplicate and version matching stay consistent.

`NormalizeReturnPeriod` strips everything but digits and accepts the result only if it has six digits and the first two form a month from 01 to 12. Its own doc comment admits the gap: "2024-04" becomes "202404", the month reads as 20, and the method returns null. `ExecuteAsync` then reports that the return period is required, which misleads a user who did supply one. A period in year-first order is a natural thing to paste from a spreadsheet cell or an ISO-style date, so rejecting it is a usability hole rather than a deliberate rule.

The normalized value is what gets compared in the duplicate lookup and the current-version lookup, and it is what gets stored on `ImportHistory.ReturnPeriod`. So I keep a single stored format, MMyyyy, and reorder year-first input into it. If I stored "202404" as is, the same period could exist under two keys. The duplicate check and the superseding logic would then miss each other.

I try the existing month-first reading first and return as soon as it succeeds. That keeps every value accepted today giving exactly the same result. The year-first reading is attempted only after that. Within it, the first four digits must form a year of at least 2000, and the last two must be a valid month. A year of 2000 or later always starts with 20 or higher, which can never be a month. So the two readings can never both apply to the same input, and no accepted value becomes ambiguous. The year floor also stops odd strings from being read as ancient periods, for example "199904". A small helper checks whether two digits form a month, so the rule is written once for both readings.

Some examples. "2024-04" currently gives null. With the change it gives "042024", the same key that "04/2024" already produces. "04/2024" still gives "042024". "2024-13" gives "202413": the leading 20 is not a month, and 13 is not a month either, so the result stays null. "1999-04" stays null because the year is below 2000. Input of the wrong length still returns null before either reading is tried.

The error message in `ExecuteAsync` currently says "Use MMyyyy format." I change it to name both accepted orders, since it would otherwise be wrong. The method's doc comment also describes "2024-04" as returning null, so it needs rewriting. Tests should pin down four things: "2024-04" and "202404" normalize to "042024"; "04/2024" still gives "042024"; "2024-13" and "1999-04" still fail the required-period check; and a year-first import of a file already imported under the month-first period is caught as a duplicate.

@@ -131,7 +131,7 @@
         if (isReturnImport && string.IsNullOrWhiteSpace(returnPeriod))
         {
             throw new InvalidOperationException(
-                "Return period is required for GSTR-1 and GSTR-3B imports. Use MMyyyy format.");
+                "Return period is required for GSTR-1 and GSTR-3B imports. Use MMyyyy or yyyy-MM format.");
         }
         if (isReturnImport && string.IsNullOrWhiteSpace(sectionCode))
         {
@@ -255,24 +255,37 @@
     }
 
     /// <summary>
-    /// Keeps only the digits and accepts them only as six digits whose first two form a month from
-    /// 01 to 12. "04/2024" becomes "042024", while "2024-04" gives "202404" with month 20 and
-    /// returns null. Null or empty input also returns null.
+    /// Keeps only the digits and requires six of them. Month-first input is tried first, so
+    /// "04/2024" becomes "042024". Otherwise year-first input with a year of 2000 or later is
+    /// reordered to MMyyyy, so "2024-04" also becomes "042024". "2024-13" and null or empty input
+    /// return null.
     /// </summary>
     private static string? NormalizeReturnPeriod(string? value)
     {
         var digits = new string((value ?? string.Empty)
             .Where(char.IsDigit)
             .ToArray());
-        if (digits.Length != 6 ||
-            !int.TryParse(digits[..2], out var month) ||
-            month is < 1 or > 12 ||
-            !int.TryParse(digits[2..], out _))
+        if (digits.Length != 6)
         {
             return null;
         }
-        return digits;
-    }
+        if (IsMonth(digits[..2]) && int.TryParse(digits[2..], out _))
+        {
+            return digits;
+        }
+        // A year of 2000 or later never starts with a valid month, so this cannot reinterpret
+        // input that the month-first check above would accept.
+        if (int.TryParse(digits[..4], out var year) &&
+            year >= 2000 &&
+            IsMonth(digits[4..]))
+        {
+            return digits[4..] + digits[..4];
+        }
+        return null;
+    }
+
+    private static bool IsMonth(string text)
+        => int.TryParse(text, out var month) && month is >= 1 and <= 12;
 
     /// <summary>
     /// SHA-256 of the full file contents as a 64-character uppercase hex string. It depends only on
